The login throttle never forgets a failure except on a successful login or a daemon restart. Someone who mistypes their password now and then, days apart, keeps adding to the same count. Eventually one ordinary typo locks them out as if they were being brute-forced. Failures should only add up while they come close together. After a quiet spell, an hour by default, the next failure should count as the first again. The spell should be settable, including a way never to forget. Today's doubling and the fifteen-minute cap stay as they are.

Today `Failed` increments `_failures` unconditionally. Once the count reaches `FreeAttempts` (five), each further failure sets `_lockedUntil` to now plus 30 seconds doubled per extra failure, capped by `LongestLock`. Only two things bring the count back to zero: `Succeeded`, and a new instance when the daemon restarts. The class comment says as much. So the count measures failures since the last success, not failures in a burst, and the free allowance is used up slowly by mistakes that have nothing to do with one another.

An example shows the cost. Four failures on Monday, then one on Friday, give `_failures` = 5 on Friday. The exponent is `_failures - FreeAttempts` = 0, so that single Friday typo locks for 30 seconds. A sixth failure the next week locks for 60. Under the new rule the Friday failure comes more than an hour after the Monday ones, so the count restarts and ends at 1. Nothing locks until five failures fall within an hour of one another. A real burst is unchanged: ten failures in a row still reach the 900-second cap exactly as before, because none of them is preceded by a quiet hour.

To know how long it has been quiet, the throttle needs the time of the last failure, which it does not keep today. I add a `_lastFailure` field and set it in `Failed`. I do not measure the quiet spell from the failure alone, though. While a lock runs, well-behaved callers are refused by `TryEnter`, so the lock itself produces silence that proves nothing. The spell therefore starts at whichever is later: the last failure or `_lockedUntil`. Because `_lockedUntil` is left in place after it expires, it still marks the end of the last lock. If a lock were somehow still running when `Failed` is called, `now - quietSince` is negative and nothing is forgotten, which is the safe side.

The reset only applies when `_failures > 0`. This matters because `_lastFailure` and `_lockedUntil` both start at `DateTimeOffset.MinValue`, and `Succeeded` puts `_lockedUntil` back there. With a zero count nothing depends on those values, so a forgotten count simply restarts at zero before the usual increment. The forgetting happens lazily, inside `Failed`, rather than on a timer or in `TryEnter`. `TryEnter` only reads the lock, and only `Failed` reads the count, so the count does not need to be accurate between failures.

For the option I use an init-only `ForgetAfter` property with a one-hour default in `DefaultForgetAfter`, not another constructor. The daemon registers the throttle with `AddSingleton<LoginThrottle>()`. A third public constructor taking a `TimeSpan` adds nothing the container can satisfy and only makes its constructor choice harder to reason about. An init property leaves both existing constructors and that registration working untouched, and tests can write `new LoginThrottle(clock) { ForgetAfter = ... }`.

Validation is simple. Zero or negative is rejected with `ArgumentOutOfRangeException`, because it would make every failure the first and switch the throttle off by accident. `TimeSpan.MaxValue` means never forget: `now - quietSince` can never reach it, and since I only subtract and never add the spell to a time, nothing overflows. I avoid `Timeout.InfiniteTimeSpan` because it is negative and would collide with the positivity check.

The behaviour that callers and users see does change by default. A daemon that previously kept counting across hours now forgets after one, and the class summary is updated to say so. Everything else stays as it is: the lock lengths, the cap, the `Math.Pow` exponent cap, `TryEnter`, and the full reset in `Succeeded`. The comments inside `Failed` about failures one to four and the 30/60/…/900 sequence remain true, because within a burst the count behaves exactly as before.

Tests with a fake time provider should cover four cases. First, four failures, then advancing the clock by `ForgetAfter`, then a fifth failure: `TryEnter` must still succeed. Second, the same with one second less than `ForgetAfter`: the attempt must lock for 30 seconds. Third, after a 900-second lock, the quiet hour must count from the lock's end, not from the failure that set it. Fourth, `ForgetAfter = TimeSpan.MaxValue` must keep the old never-forget behaviour, and zero must throw.

@@ -6,7 +6,9 @@
 /// <para/>Five attempts pass free — a mistyped password is not the brute force — each attempt after
 /// that waits twice as long as the last, up to fifteen minutes.
 ///
-/// <para/>The count is the daemon's and resets when it restarts.
+/// <para/>The count is the daemon's and resets when it restarts. It also starts over once
+/// <see cref="ForgetAfter"/> (an hour unless set) passes without a failure, counted from the last
+/// failure or the end of the last lock, whichever is later, so scattered typos never add up.
 /// </summary>
 public sealed class LoginThrottle
 {
@@ -14,6 +16,7 @@
     private const int FreeAttempts = 5;
     private static readonly TimeSpan FirstLock = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan LongestLock = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan DefaultForgetAfter = TimeSpan.FromHours(1);
 
     /// <summary>Production, real time. Tests pass their own clock to the other constructor.</summary>
     public LoginThrottle() : this(TimeProvider.System) { }
@@ -21,6 +24,23 @@
     private readonly object _lock = new();
     private int _failures;
     private DateTimeOffset _lockedUntil = DateTimeOffset.MinValue;
+    private DateTimeOffset _lastFailure = DateTimeOffset.MinValue;
+    private TimeSpan _forgetAfter = DefaultForgetAfter;
+
+    /// <summary>
+    /// How long without a failure before the count starts over. Must be positive;
+    /// <see cref="TimeSpan.MaxValue"/> never forgets.
+    /// </summary>
+    public TimeSpan ForgetAfter
+    {
+        get => _forgetAfter;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Must be positive; TimeSpan.MaxValue never forgets.");
+            _forgetAfter = value;
+        }
+    }
 
     public LoginThrottle(TimeProvider time) => _time = time;
 
@@ -44,6 +64,16 @@
     {
         lock (_lock)
         {
+            var now = _time.GetUtcNow();
+            // A quiet spell starts the count over. Time spent locked out is not quiet, so it is
+            // measured from the later of the last failure and the end of the last lock.
+            if (_failures > 0)
+            {
+                var quietSince = _lockedUntil > _lastFailure ? _lockedUntil : _lastFailure;
+                if (now - quietSince >= _forgetAfter)
+                    _failures = 0;
+            }
+            _lastFailure = now;
             _failures++;
             // Failures one to four never lock. Earlier locks stay until they expire.
             if (_failures < FreeAttempts)
